JETZT always reports the clock of the machine that runs the calculation. If that machine sits in another time zone than the model's users, the time is wrong for them, and near midnight the date is too. Let whoever sets up the function choose a time zone; without a choice, local time stays.

Compute takes its moment from DateTime.Now, so both the whole-day count against Model.OriginDateTime and the time span since midnight follow the zone configured on the host. Nothing in the class lets anyone say otherwise. For a model calculated on the user's own desktop that is right, but on a machine set to a different zone the number describes a wall clock the user is not looking at.

I want the zone to be a property of the function instance, given at construction. An argument to JETZT in the formula is the other obvious route, but the class summary defines the function as one without arguments, and a zone is a matter of where a model is run, not of a single cell. FunctionProvider registers JETZT with new PredefinedFunctions.POF_Now(), so the parameterless constructor has to remain, and it must keep meaning local time. I let null stand for that and keep reading DateTime.Now in that case, so the existing registration gets the value it gets today. Until some registration passes a zone, formulas see no difference.

With a zone, I convert DateTime.UtcNow once and store the outcome in now. Because the day count and the midnight both derive from that one variable, date and fraction cannot end up in different zones. Take a host on UTC at 23:30, a wanted zone two hours ahead, and an origin that falls on midnight. At present the result is day N plus about 0.979. With the zone given it is day N+1 plus 0.0625, since it is 01:30 there. At 12:00 UTC the fraction goes from 0.5 to about 0.583 and the day stays. On days when the clocks change, the value follows the wall clock of the chosen zone, just as DateTime.Now does for the local one.

A test cannot fix the moment, but it can compare two instances. With custom zones at UTC and UTC+6, the results should differ by 0.25 within a small tolerance, including when the two fall on different dates, again given a midnight origin. A second test should check that the parameterless instance and one built with TimeZoneInfo.Local agree within the same tolerance.

@@ -4,12 +4,31 @@
 namespace Orinoco.Computation.PredefinedFunctions
 {
     /// <summary>
-    /// Returns local date and time as days since Model.OriginDateTime, with the fraction of the
-    /// current day added. A null list, an empty list, or lists that expand to nothing all count as
-    /// no arguments.
+    /// Returns date and time as days since Model.OriginDateTime, with the fraction of the
+    /// current day added. The time is local unless a time zone was given on construction.
+    /// A null list, an empty list, or lists that expand to nothing all count as no arguments.
     /// </summary>
     class POF_Now : IComputableFunction
     {
+        // Zeitzone der gelieferten Zeit, null steht für die lokale Zeit.
+        private readonly TimeZoneInfo timeZone;
+
+        /// <summary>
+        /// Erzeugt die Funktion für die lokale Zeit des Rechners.
+        /// </summary>
+        public POF_Now() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt die Funktion für die Zeit einer bestimmten Zeitzone.
+        /// </summary>
+        /// <param name="timeZone_p">Gewünschte Zeitzone oder null für die lokale Zeit.</param>
+        public POF_Now(TimeZoneInfo timeZone_p)
+        {
+            timeZone = timeZone_p;
+        }
+
         ///<inheritdoc/>
         public OrinocoValue Compute(List<OrinocoValue> arguments_p)
         {
@@ -21,7 +40,9 @@
             {
                 double result = 0;
                 // Berechnung der aktuellen Zeit/Datum.
-                DateTime now = DateTime.Now;
+                DateTime now = timeZone == null
+                    ? DateTime.Now
+                    : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
                 // Days is the whole-day part only; the time of day is added separately below.
                 result = now.Subtract(Model.OriginDateTime).Days;
                 TimeSpan ts = now.Subtract(new DateTime(now.Year, now.Month, now.Day, 0, 0, 0));
